An update request for a contact is accepted even when its dates contradict each other: an identification document that expires before it was issued, a document issued before the contact was born, or a job that started before the birth date. Such typing slips are then passed on as if they were sound. Please have the request's validation report each of these three cases with a readable message that points at both dates involved. Requests with these contradictions will now fail. Missing dates and equal days must stay acceptable, and the existing phone-or-email rule must keep working as it does.

The request carries four dates that describe one person: DateOfBirth, CurrentJobStartDate, IdentificationIssueDate and IdentificationExpirationDate. All four are nullable and none has an attribute that checks it. Validate is the place where fields are looked at together, and today it asks only one question, whether Phone and Email are both blank. Nothing there reads a date, so any combination of the four passes.

The cause is simply that attributes judge one property at a time, while these mistakes only show up when two are compared. An expiry of 2014 is fine on its own and so is an issue date of 2024; together they are impossible. Since the class already implements IValidatableObject for a rule across two fields, the date order belongs in the same method, and a custom attribute would only spread one concern over two mechanisms.

Take a request with a filled phone, an issue date of 10 March 2024 and an expiration date of 10 March 2014, most likely a mistyped year. Under the present lines the phone condition is false, the iterator ends, and the caller gets no results. Under the new lines the expiration day is earlier than the issue day, so one result comes back, attached to IdentificationExpirationDate and IdentificationIssueDate, with a message saying the expiry cannot precede the issue.

I compare days, not instants. DateOfBirth is a DateOnly while the other three are DateTime, so something has to be converted, and a time of day means nothing for any of these. With a birth date of 2 May 1990 and an issue date of 2 May 1990 at 09:30, both sides become the same day and the request passes. The same goes for an expiration at midnight against an issue later that day, which a raw DateTime comparison would reject for no good reason.

Missing values need no branches of their own. The less-than operator on two nullable DateOnly values gives false as soon as either one is null, so a pair is judged only when both are present. The conversion helper keeps null as null, which matters: falling back to a default day in year one would make every blank issue date look older than every birth date. I note the null behaviour in a comment, since it is easy to overlook.

I keep the clock out of this on purpose. Rejecting a birth date in the future or an expired document is tempting, but the first depends on the time zone of whoever runs the check, and the second is not a contradiction at all, because a contact may well hold an expired card that still has to be recorded. Ordering the fields against each other gives the same answer on any machine and on any day, and it makes the rules easy to test.

One combination stays open: a birth date after the expiration date when no issue date is given. Once all three are present, the two document rules cover it, because a birth after the expiry has to break at least one of them. Adding a fourth comparison would produce an extra, redundant message in those cases, so I leave it at the three pairs that were asked for.

The messages take a little thought. The existing rule fetches its text through ErrorMessages.ResourceManager, and the comment beside it says an unknown key yields null. The resource file most likely has no entries for these rules yet, and a result without text would be of little use to someone filling in a form. So I look the key up first and fall back to a sentence held in the class. Translations can then be added under those keys later without touching this code. The fallback sentences are in Portuguese, matching the comments around these fields and inside the method, which suggest who the users are.

The phone-or-email check stays first and keeps its message and member names, so whoever reads the first result still sees the same one. The existing test builds a request with a first name and a blank phone and expects exactly one result; it sets no dates, so all three new conditions are false and it still gets one. What does change is that the method may now yield several results, for example a blank phone together with a reversed document period gives two. I report every broken pair instead of stopping at the first, so the user can correct them in one go.

The descriptions have to follow. The header comment says Validate adds only the phone-or-email rule, and the summary on Validate promises at most one error; both become false and are reworded. I also put short summaries on the date properties, because someone filling in the request looks there first and has no other hint that a value depends on its neighbour.

The consequence I would keep in mind is existing data. A contact already saved with contradictory dates will fail its next update until the dates are corrected, even if the user only wanted to change a note. That is the wanted outcome, but any form that sends these dates back without displaying them would show an error the user cannot act on, and that still has to be checked on the client side. Naming both members in each result at least lets a form mark the right inputs.

Tests should pin each pair three ways: reversed gives one result with the two expected member names and a non-empty message, the same day with different times gives none, and one side missing gives none. One more case should combine a blank phone with a reversed pair and expect two results, the phone-or-email one first. Each of these requests needs a first name, as the existing test has, because Validator only calls Validate once the attribute checks have passed, and a forgotten name would hide the date results.

@@ -2,9 +2,10 @@
  * Request body for updating a contact's full record, found by ContactId. It covers personal,
  * identity, employment, business, social-media and ownership fields, plus a nested address. Data
  * annotations cap text lengths: 100 characters for names, phone and job fields, 20 for fiscal and
- * identification numbers, and 1000 for social fields and Whatsapp. Validate adds the rule that
- * Phone or Email must hold non-whitespace text. Most lookup and detail fields are nullable ints,
- * dates or strings, so an unset value stays null rather than zero.
+ * identification numbers, and 1000 for social fields and Whatsapp. Validate adds the rules that
+ * Phone or Email must hold non-whitespace text and that the birth, job and identification dates
+ * must not contradict each other. Most lookup and detail fields are nullable ints, dates or
+ * strings, so an unset value stays null rather than zero.
  */
 using RealEstate.Shared.APIRequestModels.Address;
 using RealEstate.Shared.Resources;
@@ -17,6 +18,11 @@
 {
     public class UpdateContactRequest : IValidatableObject
     {
+        // Textos usados quando ErrorMessages não tem a chave correspondente
+        private const string ExpirationBeforeIssueMessage = "A data de validade do documento não pode ser anterior à data de emissão.";
+        private const string IssueBeforeBirthMessage = "A data de emissão do documento não pode ser anterior à data de nascimento.";
+        private const string JobStartBeforeBirthMessage = "A data de início do emprego não pode ser anterior à data de nascimento.";
+
         /// <summary>
         /// Identifies the contact to update; it has no validation attribute, so zero passes model
         /// validation.
@@ -46,6 +52,9 @@
         public int? ContactSourceTypeId { get; set; }//Facebook etc
         public int? KnowsUsById { get; set; }
         public int? GenderTypeId { get; set; }//Masculino, Feminino etc
+        /// <summary>
+        /// When set, it must not be later than IdentificationIssueDate or CurrentJobStartDate.
+        /// </summary>
         public DateOnly? DateOfBirth { get; set; }//Data de nascimento
         public string? PlaceOfBirth { get; set; }//Naturalidade
         public long? NaturalCountryId { get; set; }
@@ -65,6 +74,9 @@
         public string JobTitle { get; set; }
         public int? JobStatusTypeId { get; set; } // Estado laboral
         public int? ProfessionTypeId { get; set; } // Profissão (tabela com grupos de CAE)
+        /// <summary>
+        /// Must not fall on a day before DateOfBirth when both are set.
+        /// </summary>
         public DateTime? CurrentJobStartDate { get; set; } // Data desde que trabalha
         public long? AddressId { get; set; }
         public string? Note { get; set; }
@@ -75,6 +87,10 @@
         public string? FiscalIdNumber { get; set; }//NIF
         [StringLength(20, ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = "LimitCharacters")]
         public string? IdentificationNumber { get; set; }
+        /// <summary>
+        /// Must not fall on a day before DateOfBirth or after IdentificationExpirationDate; a pair
+        /// is only checked when both dates are set.
+        /// </summary>
         public DateTime? IdentificationIssueDate { get; set; }
         public DateTime? IdentificationExpirationDate { get; set; }
         public int? IdentificationDocumentTypeId { get; set; }
@@ -125,9 +141,11 @@
         public bool AgentConsentLocked { get; set; } = false;
 
         /// <summary>
-        /// Yields at most one error: when Phone and Email are both null, empty or whitespace, one
-        /// generic message is attached to both members. Only Phone and Email count here, so a
-        /// contact with only a Whatsapp number fails.
+        /// When Phone and Email are both null, empty or whitespace, one generic message is attached
+        /// to both members. Only Phone and Email count for that rule, so a contact with only a
+        /// Whatsapp number fails. After it, one error is yielded for each pair of dates in the
+        /// wrong order: expiration before issue, issue before birth, and job start before birth.
+        /// Dates are compared by day, so equal days are accepted.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -142,6 +160,46 @@
                     genericError,
                     new[] { nameof(Phone), nameof(Email) });
             }
+
+            // Validar a ordem das datas; a comparação é falsa quando uma delas não está preenchida
+            DateOnly? issueDay = ToDay(IdentificationIssueDate);
+
+            if (ToDay(IdentificationExpirationDate) < issueDay)
+            {
+                yield return new ValidationResult(
+                    GetMessage("IdentificationExpirationBeforeIssue", ExpirationBeforeIssueMessage),
+                    new[] { nameof(IdentificationExpirationDate), nameof(IdentificationIssueDate) });
+            }
+
+            if (issueDay < DateOfBirth)
+            {
+                yield return new ValidationResult(
+                    GetMessage("IdentificationIssueBeforeBirth", IssueBeforeBirthMessage),
+                    new[] { nameof(IdentificationIssueDate), nameof(DateOfBirth) });
+            }
+
+            if (ToDay(CurrentJobStartDate) < DateOfBirth)
+            {
+                yield return new ValidationResult(
+                    GetMessage("JobStartBeforeBirth", JobStartBeforeBirthMessage),
+                    new[] { nameof(CurrentJobStartDate), nameof(DateOfBirth) });
+            }
+        }
+
+        /// <summary>
+        /// Drops the time of day; an unset date stays null.
+        /// </summary>
+        private static DateOnly? ToDay(DateTime? value)
+        {
+            return value.HasValue ? DateOnly.FromDateTime(value.Value) : (DateOnly?)null;
+        }
+
+        /// <summary>
+        /// Returns the text stored under the key, or the fallback when the key is unknown.
+        /// </summary>
+        private static string GetMessage(string key, string fallback)
+        {
+            return ErrorMessages.ResourceManager.GetString(key) ?? fallback;
         }
     }
 }
